When OK is refused in the custom field dialog, the user gets a separate warning box that names only one problem and vanishes once dismissed. With an empty name and no type chosen, it takes two refusals to learn both, and an unselected type also hides a name clash. Every problem should show in the dialog itself, beside the input it concerns, with the existing wording, and focus should move to the first input at fault. After a refused OK, each message should follow corrections as they are made. A freshly opened dialog should show no messages.

The OK handler reads the name from the text box, asks ValidateName for a message, and shows that message in a MessageBox with a warning icon when there is one. ValidateName has a single out parameter and an else-if chain, so it can only report one thing: an empty name, then a missing type, then a name clash. The order decides what the user learns first, and everything behind the first failure stays hidden until the next press of OK.

That is awkward because the two inputs are independent. Take an empty text box and a SelectedIndex of -1. Today the first OK gives "Name cannot be empty" and nothing else. The user types a name, presses OK again and now gets "Select a type". If the typed name also belongs to another field, a third OK gives "Name already used". That is three boxes for what could be learned almost at once, and each box has to be dismissed before the input can be touched, so the text is gone just when it is needed.

So I want the checks separated by input. GetNameError covers the empty name and the clash, which exclude each other because an empty string never reaches the collection lookup. GetTypeError covers the missing selection. Both run every time, so the type no longer masks a clash. The three texts stay exactly as they are; only where and how many of them appear changes.

The clash test itself moves over untouched. It finds the entry with that name and treats it as a clash when its index differs from that of the field being edited, or when the edited field is not in the collection. The rule that a field may keep its own name lives in that condition, and nothing about presentation is a reason to rewrite it. I keep its comment as well, since it still describes the lines under it.

The smaller alternative is to join the messages and put them in the same box. That fixes the repeated refusals but keeps the modal interruption and still leaves the user to remember the text after dismissing it. An ErrorProvider is the other obvious candidate in Windows Forms. Its default icon sits to the right of the control, and the text box runs from x 12 with a width of 427, so it ends at 439 in a client area 451 wide. A 16-pixel icon would not fit there, and the text would only appear on hover.

Two plain labels suit this layout better. The name label starts at x 9 with a nominal width of 38, so there is free space on its row, and I put the name message at x 60 on the same line. The drop-down ends at 176, so the type message goes at x 182, level with it. Neither needs the form to grow. Both use AutoSize, as the existing labels do, so an empty message takes practically no room and a larger font does not clip the text.

The next question is when to check. Checking from the first keystroke would greet a user who has just opened the dialog for a new field with red text before any mistake is made. So nothing is checked until OK is pressed. Once an OK has been refused, _trackErrors is set and both inputs re-run the checks on every change. A message then disappears as soon as its cause does, and a new one appears if the correction introduces another problem.

The flag also settles a quieter matter. TextChanged and SelectedIndexChanged are raised when code assigns the values, not just when a user does. Loading an existing field into the controls therefore reaches InputChangedHandler too, but the flag is still false at that point and the handler does nothing. Without it, the checks could run while the dialog is only half set up.

Back to the example. With an empty name and no type, the first OK now shows "Name cannot be empty" next to the name and "Select a type" next to the drop-down, and focus goes to the text box. Typing the first letter clears the name message at once, unless that one letter is already the name of another field, in which case it turns into "Name already used". Choosing the third type clears the other message, and the next OK writes back index 2 plus one, that is, type value 3, just as the present line does.

A second example is a name already taken by another field combined with no selection. At present the user sees "Select a type", picks one, and only then hears about the clash. With the new checks both appear on the first OK. If the user restores the field's own current name while it is in the collection, the indexes match and the name message goes away without another press.

Focus deserves a thought, because the box used to make a refusal impossible to miss. FocusFirstError sends the user to the text box when the name is wrong, and selects its content so typing replaces it. Otherwise it goes to the drop-down. A screen reader would have announced the box, whereas a label beside a control is easily passed over, so ShowError also places the message in the control's AccessibleDescription and resets it to null when the input is fine. The warning sound that may accompany the box is lost, which I accept.

The path around this stays put. A refusal still sets DialogResult to None, so the modal dialog remains open, and the field is still written only after the checks pass. CustomFieldsEditor constructs the dialog with its collection and the field, and that call needs no change. One edge moves slightly: if the collection were never set, the lookup would fail while typing after a refusal rather than on the next OK. It would fail either way, so I see no need for a special case.

The comment at the top of the file says that a failed check shows a warning. That would be misleading afterwards, so it has to say that messages appear beside the inputs and keep up with corrections. The summary on ValidateName, with its first-failure-only promise, goes together with the method, and the new summaries should state the new rule, mainly that both checks always run and that live checking waits for a refused OK.

A test would need the form shown on an STA thread, since focus and button clicks depend on visible controls. It should pin down that no message is present on opening, that an empty name with no type yields both messages from one OK, and that the field's name and type are untouched after that refusal. It should also check that each message clears independently, that a clash is reported while the type is still missing, and that keeping the field's own name is accepted. The last one guards the index comparison, which is the part most easily broken by moving it.

@@ -2,7 +2,8 @@
  * Edits the name and type of one custom field in a modal dialog. The two-argument constructor
  * loads the field's name and type into the text box and drop-down. On OK the name is validated
  * against the collection, and only when it passes are the name and type written back and the
- * dialog closed with OK. A failed check shows a warning and leaves the field unchanged.
+ * dialog closed with OK. A failed check leaves the field unchanged and shows a message beside
+ * each input at fault; from then on the messages follow the inputs as they are corrected.
  */
 #region Imports
 
@@ -28,6 +29,9 @@
     private Label _typeLabel;
     private CustomField _customField;
     private CustomFieldCollection _customFields;
+    private Label _nameErrorLabel;
+    private Label _typeErrorLabel;
+    private bool _trackErrors;
 
     #endregion
 
@@ -98,13 +102,13 @@
     private void OkButtonClickHandler( object sender, EventArgs e )
     {
       string name = _textBox.Text;
-      string message;
-
-      this.ValidateName(name, out message);
-
-      if (!string.IsNullOrEmpty(message))
-      {
-        MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      if (!this.UpdateErrors())
+      {
+        // From the first refused OK onwards the messages follow the inputs, so each one goes as
+        // soon as its cause is gone.
+        _trackErrors = true;
+        this.FocusFirstError();
         // Resetting to None keeps the modal dialog open so the user can correct the input.
         this.DialogResult = System.Windows.Forms.DialogResult.None;
       }
@@ -118,19 +122,76 @@
     }
 
     /// <summary>
-    /// Leaves message null when the name is acceptable. Checks run in order and only the first
-    /// failure is reported: an empty name, then no type selected, then a name clash.
-    /// </summary>
-    private void ValidateName(string name, out string message)
-    {
+    /// Rechecks the inputs after a change, but only once an OK has been refused, so that a dialog
+    /// which has just opened shows no messages while it is still being filled in.
+    /// </summary>
+    private void InputChangedHandler( object sender, EventArgs e )
+    {
+      if (_trackErrors)
+      {
+        this.UpdateErrors();
+      } // if
+    }
+
+    /// <summary>
+    /// Checks both inputs and shows or clears the message beside each of them. Both checks always
+    /// run, so a problem with one input never hides a problem with the other.
+    /// </summary>
+    /// <returns><c>true</c> if both inputs are acceptable; otherwise <c>false</c>.</returns>
+    private bool UpdateErrors()
+    {
+      string nameError;
+      string typeError;
+
+      nameError = this.GetNameError(_textBox.Text);
+      typeError = this.GetTypeError();
+
+      this.ShowError(_textBox, _nameErrorLabel, nameError);
+      this.ShowError(_typeDropDown, _typeErrorLabel, typeError);
+
+      return nameError == null && typeError == null;
+    }
+
+    private void ShowError(Control control, Label label, string message)
+    {
+      label.Text = message;
+      // Lets a screen reader announce the problem together with the input it belongs to.
+      control.AccessibleDescription = message;
+    }
+
+    private void FocusFirstError()
+    {
+      if (_nameErrorLabel.Text.Length != 0)
+      {
+        _textBox.Focus();
+        _textBox.SelectAll();
+      }
+      else
+      {
+        _typeDropDown.Focus();
+      } // if
+    }
+
+    /// <summary>
+    /// Returns the problem with the selected type, or null when a type is selected.
+    /// </summary>
+    private string GetTypeError()
+    {
+      return _typeDropDown.SelectedIndex == -1 ? "Select a type" : null;
+    }
+
+    /// <summary>
+    /// Returns the problem with the name, either that it is empty or that it clashes with another
+    /// field, or null when the name is acceptable.
+    /// </summary>
+    private string GetNameError(string name)
+    {
+      string message;
+
       message = null;
       if (string.IsNullOrEmpty(name))
       {
         message = "Name cannot be empty";
-      }
-      else if (_typeDropDown.SelectedIndex == -1)
-      {
-        message = "Select a type";
       }
       else if (this.CustomFields.Contains(name))
       {
@@ -146,6 +207,8 @@
           message = "Name already used";
         } // if
       } // if
+
+      return message;
     }
 
 
@@ -161,6 +224,8 @@
       _typeLabel = new Label();
       _textBox = new TextBox();
       _nameLabel = new Label();
+      _nameErrorLabel = new Label();
+      _typeErrorLabel = new Label();
       this.SuspendLayout();
       // 
       // _typeDropDown
@@ -171,6 +236,7 @@
       _typeDropDown.Name = global::q.ui(31657);
       _typeDropDown.Size = new System.Drawing.Size(164, 21);
       _typeDropDown.TabIndex = 3;
+      _typeDropDown.SelectedIndexChanged += new System.EventHandler(this.InputChangedHandler);
       // 
       // _okDialogButton
       // 
@@ -213,6 +279,7 @@
       _textBox.Name = global::q.ui(31653);
       _textBox.Size = new System.Drawing.Size(427, 20);
       _textBox.TabIndex = 1;
+      _textBox.TextChanged += new System.EventHandler(this.InputChangedHandler);
       // 
       // _nameLabel
       // 
@@ -222,6 +289,22 @@
       _nameLabel.Size = new System.Drawing.Size(38, 13);
       _nameLabel.TabIndex = 0;
       _nameLabel.Text = global::q.ui(31030);
+      // 
+      // _nameErrorLabel
+      // 
+      _nameErrorLabel.AutoSize = true;
+      _nameErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+      _nameErrorLabel.Location = new System.Drawing.Point(60, 9);
+      _nameErrorLabel.Name = "_nameErrorLabel";
+      _nameErrorLabel.TabIndex = 6;
+      // 
+      // _typeErrorLabel
+      // 
+      _typeErrorLabel.AutoSize = true;
+      _typeErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+      _typeErrorLabel.Location = new System.Drawing.Point(182, 73);
+      _typeErrorLabel.Name = "_typeErrorLabel";
+      _typeErrorLabel.TabIndex = 7;
       // 
       // CustomFieldPropertiesDialog
       // 
@@ -234,6 +317,8 @@
       this.Controls.Add(_cancelButton);
       this.Controls.Add(_textBox);
       this.Controls.Add(_nameLabel);
+      this.Controls.Add(_nameErrorLabel);
+      this.Controls.Add(_typeErrorLabel);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
